The rod-change panel of the fishing duel repeats itself. The two buff bonus texts are filled by two copies of the same steps, the locked-rod check with its toast exists twice, and moving the highlight is spelled out in two places. Building the rod list also juggles several names for the same rod and looks up the player's fish data a second time. Any tweak has to be made in several spots and can easily drift. Please tidy this so each rule lives in one place, with texts, toasts, list order, highlighting and equipping exactly as they are today.

The panel does a small job, but several of its rules are written twice. In Start, rows 1001 and 1002 of TbFishBuff go through identical steps: look the row up, check that it exists and that its BuffParam is an Event1v1RodBuff, cast it, and format UI_EventFishingDuelPanel_21 with the percentage. The only real differences are the row number and the text that receives the result. If the wording key or the condition changes, both copies have to change together, and nothing enforces that.

The locked-rod rule has the same shape. OnClickConfrim and OnRodItemClick each test data.isLock, each show the toast UI_ToastPanel_85, and each return. They test different rods, the highlighted one and the tapped one, but the answer to the player is meant to be the same. With the key typed in both handlers, a change to one is easy to forget in the other.

The highlight is the third case. OnRodItemClick clears the old rod, stores the new one in currentRodItem and calls SetSelected(true). The loop that creates the rows stores currentRodItem and calls SetSelected(true) by itself for the equipped rod. Both keep one invariant, that the rod in currentRodItem is the one shown as selected, and I want that invariant written once.

InitRodList is awkward rather than duplicated. The same rod is reachable as config and as list[i], and the object initialiser mixes the two. A local playerFishData hides the field of the same name, which Start has already filled before it does anything else. The two lists are fields, yet they are filled and consumed while the rows are built, so their scope suggests a longer life than they need.

For the buff texts I settle on a method, SetBuffText, that takes the target text and the row ID. An array of texts with a loop over 1001 and 1002 would also work, but it would tie the row number to an index, and two explicit calls read more plainly: text_buff1 gets 1001, text_buff2 gets 1002. Inside, a type pattern replaces the separate test and cast. The explanation that a missing or unsuitable row leaves the prefab text alone moves along with the condition it describes.

Two rows make that concrete. Suppose 1001 carries an Event1v1RodBuff and 1002 does not exist. Under the present lines the first condition holds and text_buff1 gets the formatted percentage, while the second fails on the null check and text_buff2 keeps its prefab value. Under the new lines the first call assigns and the second leaves its text alone, for the same reasons. A row that exists but carries another kind of BuffParam still fails the type check and assigns nothing.

For the lock rule I want a method that shows the toast and reports whether the rod is locked, so that each handler can simply return on true. ShowToastIfLocked says both halves in its name. I keep the early return in the handlers themselves, because what must not happen next differs: confirming must not equip anything, and tapping must not move the highlight. The comments that explain those two consequences therefore stay beside the calls.

The highlight needs its own method, separate from the lock check. It would be tempting to let the row loop call OnRodItemClick for the equipped rod, but that would bring in the toast. Today the loop highlights the rod whose isEquiped is true without asking whether it is locked. If saved data ever held an equipped rod that counts as locked, going through the click handler would pop a toast while the panel opens and leave nothing highlighted. SelectRodItem carries only the clearing, storing and selecting, so the loop keeps its present behaviour.

Using SelectRodItem in the loop does add a step there: it clears the previous currentRodItem if there is one. When the equipped rod is reached that field is still null, since nothing in the loop assigns it earlier, so the clearing is skipped. Only two rows sharing the equipped ID could make a difference, and rod IDs are probably unique because they serve as the table's key. currentEqRodItem is then set to the same row, as it is now, because OnDisable relies on it to restore the highlight.

The tap path can be checked with three rods: A equipped and highlighted, B unlocked, C locked. Tapping B today clears A, stores B and selects it; the new path does the same three things in the same order through SelectRodItem. Tapping C shows the toast and returns, so B remains highlighted in both versions. Confirming while B is highlighted passes the lock check and goes on to equip B, exactly as before.

In InitRodList I iterate over the table's DataList directly and name each row config. A rod with a stored level of 2 and 5 pieces currently goes through the locals level and piece and ends up with level 3 and start 5. The new initialiser takes GetRodLevel plus one and GetRodPiece in place, giving the same 3 and 5. The calls for lock state, level and pieces still run in that order, and the comment about the meaning of level and start remains accurate.

Dropping the local playerFishData means the loop reads the field that Start has set. Both come from the same Resolve call on the container, so they are the same object if the container holds a single instance, which is probably the case for player data. The comparison with equipRodID still resolves PlayerData in the initialiser. I leave that alone, since it is neither duplicated nor hard to read.

I considered folding the two lists into one and putting the buff test into the comparison. It looks shorter, but List.Sort is not stable, so rods that compare as equal might come out in a different relative order when sorted among a larger set. Sorting the buffed list by itself and appending the other afterwards avoids that question, so the lists stay separate and only become locals. The second loop then walks the combined list with foreach, and data replaces the repeated indexing.

A check of this should pin down what the player sees: both buff texts with a valid, a missing and an unsuitable row; a locked rod tapped, giving a toast and an unmoved highlight; an unlocked rod tapped and confirmed; and a tap followed by closing, which must return the highlight to the equipped rod. It should also open the panel with a known equipped rod and confirm exactly one highlighted row. The duel area finds this panel by its object path and takes its gameObject, so the class and its Unity messages keep their names and nothing there needs to move.

@@ -23,8 +23,6 @@
     Button btn_confrim;
     GameObject item;
     Transform Content;
-    List<DuelRodItemData> rodItemDatas = new List<DuelRodItemData>();
-    List<DuelRodItemData> rodItemBuffDatas = new List<DuelRodItemData>();
 
     DuelRodItem currentRodItem;
     DuelRodItem currentEqRodItem;
@@ -43,24 +41,8 @@
     void Start()
     {
         playerFishData = GContext.container.Resolve<PlayerFishData>();
-        // Buff rows 1001 and 1002 fill the two texts only when the row exists and carries an
-        // Event1v1RodBuff; otherwise the text keeps its prefab value.
-        var config = GContext.container.Resolve<Tables>().TbFishBuff.GetOrDefault(1001);
-        Event1v1RodBuff eventBuff;
-        if (config != null && config.BuffParam is Event1v1RodBuff)
-        {
-            eventBuff = config.BuffParam as Event1v1RodBuff;
-            text_buff1.text = LocalizationMgr.GetFormatTextValue("UI_EventFishingDuelPanel_21",
-                eventBuff.Param.ToPercentageString());
-        }
-
-        config = GContext.container.Resolve<Tables>().TbFishBuff.GetOrDefault(1002);
-        if (config != null && config.BuffParam is Event1v1RodBuff)
-        {
-            eventBuff = config.BuffParam as Event1v1RodBuff;
-            text_buff2.text = LocalizationMgr.GetFormatTextValue("UI_EventFishingDuelPanel_21",
-                eventBuff.Param.ToPercentageString());
-        }
+        SetBuffText(text_buff1, 1001);
+        SetBuffText(text_buff2, 1002);
         
         btn_back.onClick.AddListener(() =>
         {
@@ -72,12 +54,23 @@
         InitRodList();
     }
 
+    // Fills the text from the given buff row only when the row exists and carries an
+    // Event1v1RodBuff; otherwise the text keeps its prefab value.
+    void SetBuffText(TMP_Text text, int buffID)
+    {
+        var config = GContext.container.Resolve<Tables>().TbFishBuff.GetOrDefault(buffID);
+        if (config != null && config.BuffParam is Event1v1RodBuff eventBuff)
+        {
+            text.text = LocalizationMgr.GetFormatTextValue("UI_EventFishingDuelPanel_21",
+                eventBuff.Param.ToPercentageString());
+        }
+    }
+
     void OnClickConfrim()
     {
         // A locked rod shows a toast and the panel stays open without equipping anything.
-        if (currentRodItem.data.isLock)
-        {
-            ToastPanel.Show(LocalizationMgr.GetText("UI_ToastPanel_85"));
+        if (ShowToastIfLocked(currentRodItem))
+        {
             return;
         }
         GContext.container.Resolve<PlayerData>().SetEquipRodID(currentRodItem.data.config.ID);
@@ -92,24 +85,18 @@
     void InitRodList()
     {
         var table = GContext.container.Resolve<Tables>();
-        var list = table.TbRodData.DataList;
-        var len = list.Count;
-        RodData config;
-        var playerFishData = GContext.container.Resolve<PlayerFishData>(); 
-        for (int i = 0; i < len; i++)
-        {
-            config = list[i];
-            var isLock = playerFishData.NotRod(list[i].ID);
-            int level = playerFishData.GetRodLevel(config.ID);
-            int piece = playerFishData.GetRodPiece(config.ID);
+        var rodItemDatas = new List<DuelRodItemData>();
+        var rodItemBuffDatas = new List<DuelRodItemData>();
+        foreach (var config in table.TbRodData.DataList)
+        {
             // level is the stored rod level plus one, and start carries the rod's piece count.
             var duelData = new DuelRodItemData()
             {
-                config = list[i],
-                isLock = isLock,
-                level = level + 1,
-                start = piece,
-                isEquiped = list[i].ID == GContext.container.Resolve<PlayerData>().equipRodID,
+                config = config,
+                isLock = playerFishData.NotRod(config.ID),
+                level = playerFishData.GetRodLevel(config.ID) + 1,
+                start = playerFishData.GetRodPiece(config.ID),
+                isEquiped = config.ID == GContext.container.Resolve<PlayerData>().equipRodID,
                 isBuffDuel = playerFishData.GetIsRodBuff(config.ID, config.Quality)
             };
 
@@ -142,21 +129,20 @@
         rodItemBuffDatas.Sort(Sort);
         rodItemBuffDatas.AddRange(rodItemDatas);
 
-        for (int i = 0; i < rodItemBuffDatas.Count; i++)
+        foreach (var data in rodItemBuffDatas)
         {
             var obj = Object.Instantiate(item, Content);
             obj.SetActive(true);
             // DuelRodItem is added at runtime, so the template does not need to carry it.
             var dur = obj.AddComponent<DuelRodItem>();
-            dur.Init(rodItemBuffDatas[i]);
+            dur.Init(data);
             dur.onClick = OnRodItemClick;
             // The rod matching equipRodID starts highlighted and is remembered as the equipped
             // one.
-            if (rodItemBuffDatas[i].isEquiped)
-            {
-                currentRodItem = dur;
-                currentEqRodItem = currentRodItem;
-                dur.SetSelected(true);
+            if (data.isEquiped)
+            {
+                SelectRodItem(dur);
+                currentEqRodItem = dur;
             }
         }
     }
@@ -181,16 +167,32 @@
     void OnRodItemClick(DuelRodItem duelRodItem)
     {
         // Tapping a locked rod only shows a toast; the highlight stays where it was.
-        if (duelRodItem.data.isLock)
-        {
-            ToastPanel.Show(LocalizationMgr.GetText("UI_ToastPanel_85"));
+        if (ShowToastIfLocked(duelRodItem))
+        {
             return;
         }
+        SelectRodItem(duelRodItem);
+    }
+
+    // Returns true, after showing the toast, when the rod is locked and cannot be chosen.
+    bool ShowToastIfLocked(DuelRodItem rodItem)
+    {
+        if (!rodItem.data.isLock)
+        {
+            return false;
+        }
+        ToastPanel.Show(LocalizationMgr.GetText("UI_ToastPanel_85"));
+        return true;
+    }
+
+    // Moves the highlight to the given rod without checking whether it is locked.
+    void SelectRodItem(DuelRodItem rodItem)
+    {
         if (currentRodItem != null)
         {
             currentRodItem.SetSelected(false);
         }
-        currentRodItem = duelRodItem;
+        currentRodItem = rodItem;
         currentRodItem.SetSelected(true);
     }
 
